When the image viewer page misbehaves, the add-in leaves nothing to diagnose it with. A script call made before any page has loaded fails with a bare null reference and no hint of which function was meant. Script errors surface without the function name. Bad coordinates sent back by the page throw without showing the raw values. Each of these should leave a trace entry, and the exceptions callers see today should not change.

Every outgoing call to the page goes through the two `ExecuteBrowserScript` overloads. Each one reads `POLWebBrowser.Document` and calls `InvokeScript` in a single expression. If no page has loaded yet, `Document` is null and the caller gets a NullReferenceException. Nothing records which script function was being called. If the page's own function throws, the exception is a COM or script error with the same lack of context. The incoming location callback has a similar gap. `ImageNavLocationEvent` converts the `x` and `y` strings with the invariant culture, and a bad value throws from inside `Convert.ToDouble`. The raw strings the page sent are lost, and those strings are exactly what someone needs to see to find out whether the page or the locale is at fault.

My plan is to send both overloads through one private helper. The helper reads the document once and writes an error trace naming the script when the document is null. It writes a verbose trace line with the function name and argument count. It wraps the invocation in a catch that traces the failure and rethrows with a bare `throw`. I considered changing the null-document case into a descriptive InvalidOperationException. That would change the exception type callers get today, and the summary comment promises a NullReferenceException, so I keep the existing exception and only add the trace before it. The helper calls `InvokeScript(script)` when it has no argument array, so the one-argument overload behaves as before. I use `System.Diagnostics.Trace` fully qualified, matching how the file already writes `System.Windows.Forms.WebBrowser`, so no new import is needed.

When the document is null, the dereference inside the try still throws the NullReferenceException. The catch skips its trace in that case so the same failure is not logged twice. In the location callback I wrap only the two conversions. The catch traces the raw `x` and `y` plus the exception type name and rethrows. It catches the general exception because an out-of-range string yields an OverflowException rather than a FormatException. A null string converts to 0 without throwing, so that case stays silent as it does now. Parsing still happens only when `LocationEvent` has subscribers. I adjust both summary comments to say the failure is traced before it propagates.

For example, calling `GoToLocation` before any navigation still increments the counter and still ends in a NullReferenceException. With the change, an error trace naming `gotoLocationXY` appears first. If the page calls back with x "abc" and y "4.0", today a FormatException escapes with no values attached. With the change, the trace shows x='abc', y='4.0' and FormatException, and the same exception still propagates.

A test with a trace listener attached should pin down three things. Invoking any script with no document still throws NullReferenceException and produces exactly one error entry naming the script. The location callback with "abc" still throws FormatException and logs both raw strings. Valid input such as "12.5" raises `LocationEvent` with no error entry.

@@ -222,11 +222,12 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if no document is loaded yet.
+        /// Throws NullReferenceException if no document is loaded yet; the missing document is
+        /// traced, with the script name, before the exception propagates.
         /// </summary>
         public object ExecuteBrowserScript(string script)
         {
-            return POLWebBrowser.Document.InvokeScript(script);
+            return InvokeTraced(script, null);
         }
         /// <summary>
         /// Every caller passes an explicit object[], which params uses directly as the argument
@@ -234,7 +235,30 @@
         /// </summary>
         public object ExecuteBrowserScript(string script, params object[] args)
         {
-            return POLWebBrowser.Document.InvokeScript(script, args);
+            return InvokeTraced(script, args);
+        }
+
+        private object InvokeTraced(string script, object[] args)
+        {
+            HtmlDocument document = POLWebBrowser.Document;
+            if (document == null)
+            {
+                System.Diagnostics.Trace.TraceError("PictViewer: cannot invoke script '{0}' because no document is loaded.", script);
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Invoking script '{0}' with {1} argument(s).", script, args == null ? 0 : args.Length), "PictViewer");
+            try
+            {
+                return args == null ? document.InvokeScript(script) : document.InvokeScript(script, args);
+            }
+            catch (Exception ex)
+            {
+                if (document != null)
+                {
+                    System.Diagnostics.Trace.TraceError("PictViewer: script '{0}' failed with {1}: {2}", script, ex.GetType().Name, ex.Message);
+                }
+                throw;
+            }
         }
 
         #endregion
@@ -243,16 +267,25 @@
 
         /// <summary>
         /// Coordinates arrive from script as strings and are parsed with the invariant culture, so
-        /// "12.5" reads the same under any locale. A non-numeric value throws FormatException.
-        /// Parsing happens only when LocationEvent has subscribers.
+        /// "12.5" reads the same under any locale. A non-numeric value throws FormatException,
+        /// after the raw strings are traced. Parsing happens only when LocationEvent has
+        /// subscribers.
         /// </summary>
         void IScriptHandler.ImageNavLocationEvent(string x, string y)
         {
             if (LocationEvent != null)
             {
                 Coord2D<double> p = new Coord2D<double>();
-                p.X = Convert.ToDouble(x, CultureInfo.InvariantCulture);
-                p.Y = Convert.ToDouble(y, CultureInfo.InvariantCulture);
+                try
+                {
+                    p.X = Convert.ToDouble(x, CultureInfo.InvariantCulture);
+                    p.Y = Convert.ToDouble(y, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("PictViewer: location callback sent unparsable coordinates x='{0}', y='{1}' ({2}).", x, y, ex.GetType().Name);
+                    throw;
+                }
 
                 LocationEvent(this, new LocationEventArgs(p));
             }
